When Print checks the optional Presentation LUT and Print Job contexts, it looks each one up twice. The LUT branch then checks the transfer syntax of a context id that is not the LUT's own. Each optional context should be looked up once and checked by its own id.

Print asks the association for an accepted context twice in two places. For the Print Job class it first calls GetAcceptedPresContext only to compare the result with null. It then makes the same call again to read pcid(). For the Presentation LUT class it also calls GetAcceptedPresContext just for the null test. It then passes pcid to GetAcceptedTransferSyntaxUID. At that point pcid most likely still holds the meta context's id, which was already checked when the association opened. So that test repeats an earlier check and never looks at the LUT context. The "Optional PresentationLut not supported" branch is probably unreachable as written.

The meta context handling already shows a cleaner pattern: one lookup kept in a PresContext local, a null test on it, and a transfer syntax check against that context's own pcid(). I want the two optional contexts to follow the same pattern. I do not want to move the lookups into a shared helper. Each one sits inside different conditions and logs a different message, so a helper would hide the flow without saving much.

For the job context the result stays the same. pcid is set to the accepted job context's id exactly as before, and the later transfer syntax test still reads pcid. Only the second lookup goes away. For the LUT context, the new local lutContext is used only for the null test and the transfer syntax check. CreatePresentationLut still does its own lookup, and pcid is left alone in that branch. An accepted context should probably always report a transfer syntax, so in practice the LUT is still created whenever the printer accepts the LUT class. The difference is that the check now tests the right context. Neither new local clashes with metaContext or with other names in Print.

Example: the printer accepts the meta class as id 1, the job class as id 3 and the LUT class as id 5. Today the LUT branch looks up context 5, then checks the transfer syntax of id 1. With the change it checks id 5. Both today and after the change, the job branch ends with pcid equal to 3 and goes on to tracking. A test that prints through the grayscale meta class with a PresentationLut should still see the film boxes reference the LUT and get a successful print status.

@@ -197,11 +197,13 @@
 					{
 						if (pSOPClassUID == "1.2.840.10008.5.1.1.9")
 						{
-							if (activeAssoc.Association.GetAcceptedPresContext(
-							       "1.2.840.10008.5.1.1.23", UIDs.ImplicitVRLittleEndian)
-                                != null)
+							// The LUT context is looked up once, and its own id is the one whose
+							// transfer syntax is checked.
+							PresContext lutContext = activeAssoc.Association.GetAcceptedPresContext(
+							       "1.2.840.10008.5.1.1.23", UIDs.ImplicitVRLittleEndian);
+							if (lutContext != null)
 							{
-								if (activeAssoc.Association.GetAcceptedTransferSyntaxUID(pcid) == null)
+								if (activeAssoc.Association.GetAcceptedTransferSyntaxUID(lutContext.pcid()) == null)
 								{
 									Logator.Info("Optional PresentationLut not supported");
 								}
@@ -270,12 +272,11 @@
 					// Tracking and deletion run only if the ...5.1.1.14 context was accepted.
 					// Otherwise the method returns right after the print action and deletes
 					// nothing.
-					if (activeAssoc.Association.GetAcceptedPresContext(
-				        "1.2.840.10008.5.1.1.14", UIDs.ImplicitVRLittleEndian)
-                        != null)
+					PresContext jobContext = activeAssoc.Association.GetAcceptedPresContext(
+				        "1.2.840.10008.5.1.1.14", UIDs.ImplicitVRLittleEndian);
+					if (jobContext != null)
 					{
-					    pcid = activeAssoc.Association.GetAcceptedPresContext(
-				        "1.2.840.10008.5.1.1.14", UIDs.ImplicitVRLittleEndian).pcid();
+					    pcid = jobContext.pcid();
                 					
 						if (activeAssoc.Association.GetAcceptedTransferSyntaxUID(pcid) == null)
 						{
